In the family application item, the rules for what is visible are written out by hand in several places. The head sprite and the downloaded head texture are meant to replace each other, yet each branch sets both separately. The star rows and the over-limit label are switched the same way, and the lit stars and background stars each have their own loop doing the same job. It is easy to change one copy and forget its counterpart. Please state each of these rules once. The item must look and behave exactly as it does today.

The awkward part of this class is visibility. Two groups of widgets are alternatives to each other: the head sprite against the head texture, and the two star rows against the label with the number. In both cases the code spells out the full on and off state in each branch, so the fact that one excludes the other exists only because someone typed matching opposite values. Nothing is wrong on screen today. The weakness is that a later change to one branch can leave both heads showing, or neither.

For the head, an empty url clears mainTexture, turns m_texHead off and turns m_spHead on. The load callback does the reverse, with the texture assignment sitting between the two toggles. I want one small private method, ShowHeadTexture, that takes a bool and sets both widgets from it, one with the value and one with its negation. After that, both heads cannot be asked to show at once through this path.

I consider folding the mainTexture assignment into that method too, so it would take the texture and derive visibility from whether it is null. I decide against it. The clearing branch assigns before toggling and the callback activates the widget before assigning, so a combined method would have to pick one order and activate or assign differently for the other branch. Keeping the method to visibility alone leaves the clearing branch in exactly its current sequence.

In the callback there is one small shift: the sprite is hidden just before the texture is assigned, not just after. Texture activation still precedes the assignment, as now. All three statements run back to back in the same callback, so no frame is drawn between them and the final state is identical. The condition guarding the block is untouched, so a failed load still leaves the sprite alone.

For the stars, UpdateGrade compares gradeStar with MAX_STARSHOW and then repeats three SetActive calls with flipped values in each branch. Holding the comparison in a local, isMore, lets the three calls be written once, in the same order, ahead of the branch. What remains in the branch is what truly differs: filling m_lblStarNum when the count is too high, or lighting individual stars when it is not. The comparison stays strictly greater, so a count equal to MAX_STARSHOW is still drawn star by star.

The second repetition is the pair of loops. The loop over m_starList activates star i when gradeStar > i. UpdateShowStarBg does the same over m_starBgList, only through an if and else that pass true and false literally. The one real difference is that the background method first decrements its argument. I turn that method into ShowStars, which takes the list and the count, and both rows go through it. Since it is private, no other class can be calling it directly in code, so replacing its name and parameters is safe.

The decrement has to go somewhere, and the call site is the right place. One less than the maximum is a rule about the background row, not about lighting the first few stars in a list. Leaving it inside the shared method would take a star away from the lit row as well. So UpdateGrade passes TGrade.GetGradeMaxStar(allStar) - 1 for the background, and the comment explaining the rule moves there with its example, because it would be false on the general method.

Take gradeStar 3 with a grade maximum of 5. At present the else branch turns both rows on and the label off, the loop lights indices 0 to 2, and the background method reduces 5 to 4 and lights indices 0 to 3. With the new code isMore is false, so the three containers get true, true and false, ShowStars with 3 lights indices 0 to 2, and ShowStars with 4 lights indices 0 to 3. With gradeStar 9, both versions hide the rows, show the label container and write "9", and neither touches individual stars.

The low edges hold as well. A maximum of 1 gives 0 for the background, and 0 > i is false for every index, so all of them hide; a maximum of 0 gives -1 with the same result. A gradeStar of 0 likewise leaves every lit star off while the row container stays on. FamilyNoticeView activates each item, hands it data through SetData and calls SetName on its items; none of those signatures changes, so it needs no matching work.

A test worth having would bind items whose star counts sit below, exactly at and just above MAX_STARSHOW, and check the active state of the three containers and of each star in both lists. It should include a maximum of 1, since the subtraction is the easiest thing to lose. For the head, it should call UpdateHead with an empty url after a texture has been shown and check that the sprite is active, the texture widget is inactive and mainTexture is null. Rebinding one item from a high count to a low one is also useful, because that exercises the switch in both directions.

@@ -127,8 +127,7 @@
         if (string.IsNullOrEmpty(url))
         {
             m_texHead.mainTexture = null;
-            NGUITools.SetActive(m_texHead, false);
-            NGUITools.SetActive(m_spHead, true);
+            ShowHeadTexture(false);
         }
         else
             AssetManager.Instance.LoadHead(url, delegate (UnityEngine.Object obj)
@@ -141,13 +140,22 @@
                     && Singleton<FamilyNoticeView>.Instance.isOpened
                     && m_texHead != null)
                 {
-                    NGUITools.SetActive(m_texHead, true);
+                    ShowHeadTexture(true);
                     m_texHead.mainTexture = tex2D;
-                    NGUITools.SetActive(m_spHead, false);
                 }
             });
     }
 
+
+    /// <summary>
+    /// 切换头像显示：下载的头像图片或默认头像，二者只显示其一
+    /// </summary>
+    /// <param name="isShowTex"></param>
+    private void ShowHeadTexture(bool isShowTex)
+    {
+        NGUITools.SetActive(m_texHead, isShowTex);
+        NGUITools.SetActive(m_spHead, !isShowTex);
+    }
 
     /// <summary>
     /// 设置性别
@@ -185,43 +193,35 @@
         m_spGradeIcon.spriteName = PersonCenterModule.GetGradeIcon(allStar);
         // Example: gradeStar 9 hides both star rows and shows "9" in the label, while gradeStar 3
         // shows only StarFg0..StarFg2.
-        if (gradeStar > MAX_STARSHOW)
-        {
-            m_goStarImg.SetActive(false);
-            m_goStarBgImg.SetActive(false);
-            m_goStarMore.SetActive(true);
+        bool isMore = gradeStar > MAX_STARSHOW;
+        m_goStarImg.SetActive(!isMore);
+        m_goStarBgImg.SetActive(!isMore);
+        m_goStarMore.SetActive(isMore);
+        if (isMore)
+        {
             m_lblStarNum.text = gradeStar.ToString();
         }
         else
         {
-            m_goStarImg.SetActive(true);
-            m_goStarBgImg.SetActive(true);
-            m_goStarMore.SetActive(false);
-            for (int i = 0; i < MAX_STARSHOW; i++)
-            {
-                //进度星级
-                m_starList[i].SetActive(gradeStar > i);
-            }
+            //进度星级
+            ShowStars(m_starList, gradeStar);
             //背景星级
-            UpdateShowStarBg(TGrade.GetGradeMaxStar(allStar));
-        }
-    }
-
-    /// <summary>
-    /// 更新显示星级背景
-    /// </summary>
+            // The background count is one less than the grade's maximum. A maximum of 5 becomes 4,
+            // so StarBg0..StarBg3 show and the rest hide; a maximum of 1 or less hides them all.
+            ShowStars(m_starBgList, TGrade.GetGradeMaxStar(allStar) - 1);
+        }
+    }
+
+    /// <summary>
+    /// 显示列表中前showStar颗星，其余隐藏
+    /// </summary>
+    /// <param name="stars"></param>
     /// <param name="showStar"></param>
-    private void UpdateShowStarBg(int showStar)
-    {
-        // The background count is one less than the grade's maximum. A maximum of 5 becomes 4, so
-        // StarBg0..StarBg3 show and the rest hide; a maximum of 1 or less hides them all.
-        showStar--;
+    private void ShowStars(List<GameObject> stars, int showStar)
+    {
         for (int i = 0; i < MAX_STARSHOW; i++)
         {
-            if (showStar > i)
-                m_starBgList[i].SetActive(true);
-            else
-                m_starBgList[i].SetActive(false);
+            stars[i].SetActive(showStar > i);
         }
     }
 
